Failures in the bill selection dialog are handled poorly. When the bills cannot be loaded, the bare exception text appears while the window still claims to be loading, and a missing service provider is only noticed once the query goes wrong. OK does nothing at all when there is no list, and an error during OK escapes with some rows already handed over. Messages should say what failed and why, OK should explain why there is nothing to confirm, and a failed OK should leave the chosen rows as they were, so that trying again is safe.

The dialog has three moments at which something can go wrong: loading the bills, confirming the ticked ones, and closing. Each deals with failure differently today. Loading shows `ex.Message` from inside `DoWork`, OK catches nothing, and Cancel shows the bare message. I want all three to tell the user which step failed, and I want a failure to leave the view model in a state from which the user can carry on.

Loading comes first. The catch block in `DoWork` calls `MessageBox.Show`, which does not return until the user closes the box. `DoWork` therefore has not ended, `RunWorkerCompleted` has not run, and `IsLoading` is still true while the error is on screen. The user reads that the load failed while the window says it is in progress. The box also opens on the worker thread, where no window of ours is active, so it has no owner and can end up behind the dialog.

The fix is to let the catch block only hand the exception over and to show it in `RunWorkerCompleted`. That handler already sets `IsLoading` to false, so the message can follow directly after. A `BackgroundWorker` started from the UI thread of a WPF window raises the completed event back on that thread, which is also the right place for a message box.

I could let the exception escape from `DoWork` and read `e.Error` instead. That is the more usual pattern, but it means removing the try block and shifting the whole query body for no gain in behaviour. Storing the exception in `e.Result` keeps the structure. Nothing else uses the result, because the table is published directly through `Data`, so a value of type `Exception` there can only mean a failed load.

The next weakness is the missing provider. `ServiceProviderId` is an `int?`, and the file header says it is formatted into the query. `string.Format` turns a null into empty text, so the query goes out with nothing where the id belongs, and the user gets whatever complaint the database has about that. The add-payment view model copies its own `ServiceProviderId` into this one, and that property is probably nullable too, so a null can plausibly arrive here.

I check for the null inside the worker, just after `IsLoading` is set, rather than at the top of `Loaded`. The window's code-behind executes `LoadedCommand` and another class assigns the id, so I do not want to move the moment at which the id is read. Throwing inside the try also sends this case down the same reporting path as any other load failure. With a null id, the present lines go on to build and send the query. The new ones stop there, and the user reads "The bills could not be loaded." followed by "No service provider has been chosen." With an id of 42 the check passes and the query is built as before.

`DataRequest.Query` might also return null. I have not checked whether it ever does, but the present code would assign that null to `Data` without a word, and OK would then return silently. I treat it as a failed load with its own message. This has one visible consequence: when an earlier list exists, a null result no longer replaces it. That matches what happens when the query throws, where the assignment to `Data` is never reached.

I considered clearing `Data` whenever a load fails and decided against it. When a reload fails today, the previous table stays with its ticks, and wiping it would cost the user the selection because of what may be a passing connection problem. The failure is now announced clearly, so keeping the old list does not hide it. The header comment should state this, since it is a choice that somebody could otherwise take for an oversight.

OK returns without any feedback when `Data` is null. From the user's side the button is simply dead. There are really two reasons for that state, a load still running and a load that failed, and they call for different reactions. I keep the text of the last load failure in a private field, reset it when a load succeeds, and let OK repeat it. While `IsLoading` is true OK asks the user to wait instead, and that test comes first so that a retry in progress is not described by the previous error. A plain fallback covers the case where no load has run.

The more serious problem in OK is partial state. Rows are added to `DataRows` one by one while the loop runs, and only afterwards is `win.DialogResult` assigned. WPF throws an `InvalidOperationException` from that setter if the window was not opened with `ShowDialog`. Suppose `DataRows` is empty and bills A and B are ticked. On such an error the present code lets the exception out with A and B already in the list. A second OK adds them again, giving four entries, and a caller that reads the list after Cancel finds rows nobody confirmed. Since these rows probably feed a payment, a duplicate matters.

So I remember the count before the loop and, on any exception, remove everything from that position on. In the example the list goes back to zero, and every further attempt starts from zero as well. Collecting into a separate list and copying it at the end was the alternative, but the closing condition looks at `DataRows.Count`, which includes rows present before the call. Adding in place and rolling back leaves that condition exactly as it is, along with the prompt for an empty selection. Rows that were there earlier are not touched.

Reading the tick can fail as well, if the `IsSelected` column is absent or if the conversion rejects a value. I move that read into a small helper that wraps the exception with the bill number, because in a long list the bare conversion error says nothing about where to look. The rule itself does not change: only a value converting to exactly true counts, and null means not selected.

For the texts I want one helper that puts the failed step first and then the messages along the chain of inner exceptions, skipping any that already appear. Data access errors often carry the useful part in an inner exception, and the wrapped tick error depends on this to show its cause. The original message is always included, so nobody loses information they get today. The new sentences are plain English literals, although the existing prompt goes through `Language.Get`. Keys for them would have to be added to the language resources, and asking for a key that does not exist there could show something worse.

Tests should pin down the rollback first: a window that is not shown as a dialog, one ticked row, OK called twice, and `DataRows` still empty afterwards, with a variant where one earlier row is present and survives. For loading, a null id should end with `IsLoading` false and `Data` unchanged. The message boxes are static calls and make automation awkward, so the order of flag and message is probably best checked by hand, with a null id and then with OK pressed after that failure.

@@ -3,7 +3,10 @@
  * both the load and the filter commands. It queries the bills on a BackgroundWorker and publishes
  * them through Data, with IsLoading true meanwhile. OK copies every row whose IsSelected column is
  * true into DataRows and closes the dialog with a true result. Cancel just closes it.
- * ServiceProviderId must be set before Loaded runs, because it is formatted into the query.
+ * ServiceProviderId must be set before Loaded runs, because it is formatted into the query. Without
+ * it the load fails with a message and no query is sent.
+ * A failed load is reported after IsLoading is false again, and Data keeps what it held before. A
+ * failed OK is reported too, and leaves DataRows as it was.
  */
 namespace Primary.ViewModels.FM {
     using System;
@@ -25,6 +28,9 @@
         private DataTable _data;
         private string _keyWords;
         private bool _isLoading;
+
+        // Message of the last load if it failed, otherwise null. OK repeats it when there is no Data.
+        private string _loadError;
 
         #endregion
 
@@ -90,6 +96,12 @@
             worker.DoWork += delegate (object sender, DoWorkEventArgs e) {
                 try {
                     IsLoading = true;
+
+                    // A null id would be formatted as empty text and break the query.
+                    if (this.ServiceProviderId == null) {
+                        throw new InvalidOperationException("No service provider has been chosen.");
+                    }
+
                     DataTable data = this._template.Clone();
                  
                     // Lists the provider's bills whose payment_status is not 1. ToPay is the bill
@@ -113,42 +125,62 @@
                     data = DataRequest.Query(sql, Utils.DataColumnUtils.IsSelectedDefaultFalse, true);
 
 
+                    if (data == null) {
+                        throw new InvalidOperationException("The query returned no data.");
+                    }
                     this.Data = data;
                 } catch (Exception ex) {
-                    MessageBox.Show(ex.Message);
+                    // Shown by RunWorkerCompleted. A message box here would keep DoWork running, and
+                    // IsLoading true, until the user closes it.
+                    e.Result = ex;
                 }
             };
             // Runs after DoWork ends, also when DoWork caught an exception, so the loading flag is
-            // always cleared.
+            // always cleared, and cleared before a failure is shown.
             worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e) {
                 IsLoading = false;
 
+                var error = e.Result as Exception;
+                this._loadError = error == null ? null : DescribeFailure("The bills could not be loaded.", error);
+                if (this._loadError != null) {
+                    MessageBox.Show(this._loadError);
+                }
+
             };
             worker.RunWorkerAsync();
         }
         #endregion
 
         /// <summary>
-        /// With nothing loaded yet, OK does nothing and shows no message.
+        /// With nothing loaded yet, OK only tells the user why. If reading the rows or closing the
+        /// dialog fails, the rows added by this call are taken out of DataRows again.
         /// </summary>
         public void OK(BillSelectWindow win) {
-            if (this.Data == null) return;
-
-            foreach (DataRow i in this.Data.Rows) {
-                // Only a value that converts to exactly true counts. A null result of the nullable
-                // conversion is treated as not selected.
-                if (Converter.Convert<bool?>(i["IsSelected"]) == true ) {
-                    this.DataRows.Add(i);
-                }
-            }
-
-            // At least one selected row closes the dialog with a true result. With none, the user
-            // is asked to tick rows and the dialog stays open.
-            if (!this.DataRows.Count.Equals(0)) {
-                win.DialogResult = true;
-            }
-            else {
-                MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
+            if (this.Data == null) {
+                this.ShowNothingLoaded();
+                return;
+            }
+
+            int before = this.DataRows.Count;
+            try {
+                foreach (DataRow i in this.Data.Rows) {
+                    if (IsRowSelected(i)) {
+                        this.DataRows.Add(i);
+                    }
+                }
+
+                // At least one selected row closes the dialog with a true result. With none, the user
+                // is asked to tick rows and the dialog stays open.
+                if (!this.DataRows.Count.Equals(0)) {
+                    win.DialogResult = true;
+                }
+                else {
+                    MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
+                }
+            } catch (Exception ex) {
+                // Otherwise a second OK would add the same rows twice.
+                this.DataRows.RemoveRange(before, this.DataRows.Count - before);
+                MessageBox.Show(DescribeFailure("The selected bills could not be confirmed.", ex));
             }
         }
 
@@ -156,7 +188,46 @@
         /// A null window is ignored, and a failure while closing is shown rather than thrown.
         /// </summary>
         public void Cancel(Window win) {
-            try { if (win!=null)win.Close(); } catch (Exception ex) { MessageBox.Show(ex.Message); }
+            try {
+                if (win != null) win.Close();
+            } catch (Exception ex) {
+                MessageBox.Show(DescribeFailure("The window could not be closed.", ex));
+            }
+        }
+
+        private void ShowNothingLoaded() {
+            if (this.IsLoading) {
+                MessageBox.Show("The bills are still being loaded. Please wait.");
+            } else {
+                MessageBox.Show(this._loadError ?? "No bills have been loaded yet.");
+            }
+        }
+
+        /// <summary>
+        /// Only a value that converts to exactly true counts. A null result of the nullable
+        /// conversion is treated as not selected. A failure names the bill it belongs to.
+        /// </summary>
+        private static bool IsRowSelected(DataRow row) {
+            try {
+                return Converter.Convert<bool?>(row["IsSelected"]) == true;
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("The selection of bill {0} could not be read.", row["BILL_NUM"]), ex);
+            }
+        }
+
+        /// <summary>
+        /// The failed step, then the messages of the exception and its inner exceptions, one per
+        /// line and without repeats.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception error) {
+            string text = step;
+            for (Exception cause = error; cause != null; cause = cause.InnerException) {
+                if (!text.Contains(cause.Message)) {
+                    text += Environment.NewLine + cause.Message;
+                }
+            }
+            return text;
         }
     }
 }
